When the exchange rate is changed by hand through the change-rate dialog, the lines already in the grid keep the prices they had at the previous rate. Switching the currency rescales them, but a manual rate change does not, so the user has to fix every price. After a manual rate change, the form should offer to carry the existing prices over to the new rate.

There are two ways to change the rate today. Picking a currency in `currency_id_EditValueChanged` loads the rate from `tbl_currencies`, or fixes it at 1 for the base currency. As long as the new rate is positive, it then walks every row of `GV2` and sets `product_price` to price / new rate * old rate, taking the old rate from `exchange_rate.OldEditValue`. The second way, `change_rate_Click`, opens `frmChangeRate` and, when `fRate` is not 0, assigns it to `exchange_rate.Value`, and that is all it does. The rows already entered stay priced at the previous rate even though the document now claims a different one. `exchange_rate_EditValueChanged` is empty, so nothing else picks up the change.

I don't want to copy the loop into the click handler. I move it into a small private method that takes the old and new rate, and both handlers call it. The currency handler keeps its `exchange_rate.Value > 0` guard and still reads the old rate from `OldEditValue`, so its results stay exactly as they are. I could have hooked the empty `exchange_rate_EditValueChanged` instead. But that event would also fire when the currency handler sets the rate, and the prices would be rescaled twice. It would also fire on plain typing in the rate box, where an automatic rescale is probably not wanted. Keeping the behaviour in the dialog path is narrower.

A manual rate correction does not always mean the prices were entered at the old rate. A user may have typed the prices already at the right value and only be fixing the rate afterwards. So the recalculation is a choice, not automatic. The form asks through `SYS.DesisionMsgBox`, the same confirmation helper the closing handler uses, and prices are only rescaled on yes.

There are some edge cases. The question only appears when the grid has rows, when both the old and new rates are positive, and when the rate actually changed. This avoids a division by zero and avoids asking for nothing. I read the new rate back from `exchange_rate.Value` after assigning it, so any clamping by the editor is respected. A dialog result of 0 still leaves everything untouched, as before. A test should pin down three things: a confirmed change from 1 to 4 turns a row priced 100 into 25; declining leaves it at 100; and re-entering the same rate asks nothing.

Here is a concrete run. One row is priced 100 at rate 1, and the user enters 4 in the dialog. Today the rate shows 4 and the price stays 100. With the new lines the user is asked, and on yes the price becomes 100 / 4 * 1 = 25. Going back from 4 to 1 and confirming turns 25 into 25 / 1 * 4 = 100. A currency switch from rate 1 to 4 still gives 25 with no question, as it does now.

@@ -29,17 +29,22 @@
                     change_rate.Visible = true;
                 }
 
-                // A positive rate is required because it is the divisor below.
+                // A positive rate is required because it is the divisor in RescalePrices.
                 if (exchange_rate.Value > 0)
                 {
-                    for (int i = 0; i < GV2.RowCount; i++)
-                    {
-                        // Prices are rescaled from the previous rate to the new one. For example,
-                        // a price of 100 at old rate 1 becomes 100 / 4 * 1 = 25 at rate 4.
-                        GV2.SetRowCellValue(i, GV2.Columns["product_price"], decimal.Parse(GV2.GetRowCellValue(i, "product_price").ToString()) / exchange_rate.Value * decimal.Parse(exchange_rate.OldEditValue.ToString()));
-                    }
-
-                }
+                    RescalePrices(decimal.Parse(exchange_rate.OldEditValue.ToString()), exchange_rate.Value);
+
+                }
+            }
+        }
+
+        private void RescalePrices(decimal oldRate, decimal newRate)
+        {
+            for (int i = 0; i < GV2.RowCount; i++)
+            {
+                // Prices are rescaled from the previous rate to the new one. For example,
+                // a price of 100 at old rate 1 becomes 100 / 4 * 1 = 25 at rate 4.
+                GV2.SetRowCellValue(i, GV2.Columns["product_price"], decimal.Parse(GV2.GetRowCellValue(i, "product_price").ToString()) / newRate * oldRate);
             }
         }
 
@@ -129,7 +134,17 @@
             // A rate of 0 from the dialog leaves the current rate unchanged.
             if (f.fRate != 0)
             {
+                decimal oldRate = exchange_rate.Value;
                 exchange_rate.Value = f.fRate;
+                // Lines already in the grid are priced at the previous rate; the user may carry
+                // them over to the new rate instead of correcting each price by hand.
+                if (GV2.RowCount > 0 && oldRate > 0 && exchange_rate.Value > 0 && exchange_rate.Value != oldRate)
+                {
+                    if (SYS.DesisionMsgBox("Do you want to recalculate the item prices with the new rate?"))
+                    {
+                        RescalePrices(oldRate, exchange_rate.Value);
+                    }
+                }
             }
         }
 
